When a user takes over the upper or lower Schacht with one of the two buttons in UCSchachtObenUnten, the control assigns the reference and refreshes its own Deckelhöhe and Sohlhöhe fields. The form or control that hosts it learns nothing, so anything it shows that depends on the Schacht or its heights can go stale. Hosts should be able to react once such a takeover has finished, separately for the upper and the lower end, and find the heights already refreshed. A takeover that ends with the same Schacht may also be announced. Hosts that do not care must notice no difference.

The two click handlers do all their work privately. btnTakeKnotenO_Click hands the current entity to HelperClassDialog.SetSchachtRef with "SchachtOben" and then calls InitRefControl on ucDeckelhoeheOben and ucSohlhoeheOben. The handler for the lower end does the same with "SchachtUnten" and its own two fields. After that the click is over. The entity has been passed on for a new reference, the two height fields of that end are looked after, and nobody outside the control is told.

That matters because this control never stands alone. FrmDrossel, FrmPumpe and UCRohr each embed it, so there are at least three hosts with their own surroundings. A host of this kind probably shows values that follow from the Schacht heights, a slope for instance, though I still have to check which ones do. Whatever they are, the host has no clean moment at which to recompute them. The buttons are private fields, so it cannot attach to their Click without digging through the child controls, and even then it would depend on the names of someone else's buttons.

The natural shape is a pair of public events, SchachtObenUebernommen and SchachtUntenUebernommen, both plain EventHandler. One event with an argument telling the end would also work, but it needs its own argument class and makes every host branch on it. The control already treats top and bottom as two parallel halves, with two buttons, two handlers and two sets of fields, and two events follow that. A host that does not care which end changed attaches one method to both. I also give them a category and a description, so they are understandable in the property window where these hosts are likely laid out.

Order is the important detail. The event has to come after both InitRefControl calls, not directly after SetSchachtRef. Otherwise a host that reacts by repainting or reading the control would meet the old heights for a moment. Raising last also means that a subscriber which throws does so after this control has finished its own refresh; the exception then leaves the click handler as any other would.

Take an entity whose upper Schacht is S1, and suppose the user takes over S2 with btnTakeKnotenO. Today SetSchachtRef runs with "SchachtOben", the two upper height fields are initialised again, and the host hears nothing, so a value it derived from S1 stays as it was. With the new lines the same three calls run in the same order, and then SchachtObenUebernommen arrives with the control as sender and EventArgs.Empty. SchachtUntenUebernommen stays silent, since the lower end was not touched.

The second case is a click that changes nothing, say S1 is taken over again, or the helper leaves the reference alone. The handlers call SetSchachtRef as a bare statement and get no hint about the outcome, and I do not want to guess one by comparing displayed values. So the event is raised then too, and the comment on each event says so. For a host that recomputes derived values this costs one redundant pass and gives no wrong result. With no current entity the handler skips its block today; the raise sits in that same block, so no event comes either.

Raising goes through OnSchachtObenUebernommen and OnSchachtUntenUebernommen, protected and virtual, which is the usual Windows Forms pattern and lets a derived control step in. Each copies the delegate into a local and checks it for null, so a host that never subscribes gets exactly the calls it gets today. Nothing in the three hosts has to change for this; attaching to the events is a later decision in each of them.

A test should click each button with an entity set and pin down that only the matching event fires, exactly once, with the control as sender and after the height fields have been refreshed. It should also click without any subscriber and expect no exception, and click without an entity and expect no event.

@@ -21,6 +21,24 @@
         private System.Windows.Forms.Button btnTakeKnotenU;
         private System.Windows.Forms.ToolTip toolTip1;
 
+        /// <summary>
+        /// Wird ausgelöst, nachdem der Schacht oben über die Schaltfläche übernommen
+        /// und die Höhen oben neu angezeigt wurden.
+        /// Wird auch ausgelöst, wenn danach derselbe Schacht referenziert ist.
+        /// </summary>
+        [System.ComponentModel.Category("Action")]
+        [System.ComponentModel.Description("Der Schacht oben wurde über die Schaltfläche übernommen.")]
+        public event EventHandler SchachtObenUebernommen;
+
+        /// <summary>
+        /// Wird ausgelöst, nachdem der Schacht unten über die Schaltfläche übernommen
+        /// und die Höhen unten neu angezeigt wurden.
+        /// Wird auch ausgelöst, wenn danach derselbe Schacht referenziert ist.
+        /// </summary>
+        [System.ComponentModel.Category("Action")]
+        [System.ComponentModel.Description("Der Schacht unten wurde über die Schaltfläche übernommen.")]
+        public event EventHandler SchachtUntenUebernommen;
+
         public UCSchachtObenUnten()
         {
             InitializeComponent();
@@ -44,6 +62,7 @@
                 HelperClassDialog.SetSchachtRef(be, "SchachtOben");
                 ucDeckelhoeheOben.InitRefControl();
                 ucSohlhoeheOben.InitRefControl();
+                OnSchachtObenUebernommen(EventArgs.Empty);
             }
         }
 
@@ -55,6 +74,7 @@
                 HelperClassDialog.SetSchachtRef(be, "SchachtUnten");
                 ucDeckelhoeheUnten.InitRefControl();
                 ucSohlhoeheUnten.InitRefControl();
+                OnSchachtUntenUebernommen(EventArgs.Empty);
             }
         }
             
@@ -69,6 +89,30 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Löst das Ereignis SchachtObenUebernommen aus.
+        /// </summary>
+        protected virtual void OnSchachtObenUebernommen(EventArgs e)
+        {
+            EventHandler handler = SchachtObenUebernommen;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Löst das Ereignis SchachtUntenUebernommen aus.
+        /// </summary>
+        protected virtual void OnSchachtUntenUebernommen(EventArgs e)
+        {
+            EventHandler handler = SchachtUntenUebernommen;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         #region Vom Komponenten-Designer generierter Code
